Alert and alarm limits of a band are handled wrongly in the spectrum plot when they lie below zero. Such a limit is never coloured, a negative alarm can even make a valid alert disappear, and exactly -1 is taken for "no limit". When a band has several monitored alarm or alert events, the last one decides, although the lowest limit is the first to be violated.

Limits of any sign should count, and the lowest limit per type should apply within a band. Limits that are not finite numbers count as missing. Bands without limits stay out, and unset levels still read as -1.

The trouble starts with how a missing level is represented. ZoneDataPreparationObject has two plain fields, AlertLevel and AlarmLevel, both starting at -1, and its summary says that -1 means no level was set. That only works as long as no real limit can be negative. A spectrum curve can show values below zero, for example a real component or a logarithmic quantity, so a limit of -20 is a perfectly reasonable thing for somebody to configure on a band.

The code does not even agree with itself on what unset means. Where a band's levels are collected, the test is against exactly -1, so a band with an alarm of -20 passes as having a level. Where the active zones are evaluated, the test is AlarmLevel >= 0, so the same -20 is thrown away as unset. The band is carried along and then contributes no colour at all, without any sign that a configured limit was ignored.

The worst case is a mix of signs. Take a band with an alert of 3 and an alarm of -20. Under the present lines both differ from -1 and 3 is greater than -20, so the safeguard sets the alert to -1. Later the alarm fails the >= 0 test and the alert fails it too, so both current levels remain at double.MaxValue. The user loses the alarm and also the alert, which would have been drawn had the alarm not been there.

With the new lines the same band behaves as the safeguard intends. The alert is still cleared because it lies above the alarm, but HasAlarmLevel is true and -20 is smaller than double.MaxValue, so currentAlarmLevel becomes -20. Clearing the alert is then correct, since the alarm really does take over. The safeguard itself keeps its comparison; only the question of whether each level exists is answered differently.

There is a second weakness in the same data. Each matching event assigns its limit straight to the field, so with two monitored alarm events in one band the later one overwrites the earlier. With limits 5 and then 8 the band ends up with 8, and with the order reversed it ends up with 5. Across overlapping bands the comment already states that the lowest level wins, so the result inside a single band should not hinge on the order of the events.

I therefore let the preparation object take in limits rather than have them assigned. IncludeAlarmLevel and IncludeAlertLevel keep the smaller of what is stored and what arrives, so 5 and 8 give 5 in either order. If that band also has an alert of 6, today both 6 and 8 survive; afterwards the alarm is 5, the alert lies above it and is cleared. That is a visible difference, and it is the one that is wanted, because the peak violates the alarm at 5 first.

For the representation I choose nullable backing fields with explicit HasAlertLevel and HasAlarmLevel. Simply moving to another magic number such as double.MinValue would be shorter, but it repeats the mistake with a rarer value. Making the default NaN would change what a reader of an unset level sees, and NaN comparisons are easy to get wrong. Presence is a separate fact from the value, so I want it asked for separately.

ZoneDataPreparationObject is public, so I keep AlertLevel and AlarmLevel under their names as double and let them read -1 while nothing is set. Code that reads them or assigns to them still compiles from source. One subtle difference remains: assigning -1 no longer clears a level, it sets a level of -1. ClearAlertLevel is the way to drop an alert now, and the safeguard uses it. Any code elsewhere that assigns -1 to clear would have to be checked, though I think that is unlikely.

The same magic number hides in a third place. firstNonMaxValue starts at -1, and the loop over the special zones reads -1 as the absence of any dynamic level. If I fixed only the preparation object, an alarm at exactly -1 would be recognised as a level and then be mistaken here for none, so every special zone would be kept, including one starting at 4 that should give way to it. Starting at double.MaxValue instead fits the two current levels, which already use that value for none.

Zones defined by the user below zero deserve a thought too. With an alarm at -20, a special zone starting at -50 satisfies specialZone.min < firstNonMaxValue and stays, while one starting at 5 is skipped. Today the alarm is ignored, so both are kept. The comparison needs no change for negative numbers; it only needs a marker that cannot collide with a realistic limit.

Taking the minimum raises one question that plain assignment did not: what to do with NaN. If NaN arrived first and were stored, limit < level.Value would be false for every later limit and the band would be stuck with it. An infinitely low limit would be just as harmful, since it beats every genuine one. So the shared helper ignores anything that is not finite and returns the stored level unchanged. A band whose only limit is NaN therefore counts as having no level and is not added to the list, whereas today it is added and yields no colour.

One assumption needs checking outside this class: whether an event without a configured limit might report a negative Limit. The present comment about negative levels being unset reads as a statement about the preparation object, whose -1 comes from its own field initialisers, and I take the limit of an event that is monitored and active to be genuine. If the event results do use -1 for missing, that would have to be filtered where the limit is read, not by discarding all negative levels again.

Nothing changes for the ordinary case. A band with an alert of 3 and an alarm of 5 has both levels present, 3 is not above 5, and both pass on as they do now. The manager keeps calling UpdateData with the result information and the two zone arrays, and no signature it relies on is touched. The painting code probably copes with negative starts already, because special zones hand over their min without any sign check, but I would look at a plot once to be sure.

Tests can go through GetAdditionalAlertAndAlarmZones, which is public. I would pin down that an alarm of -20 is reported with HasAlarmLevel true, that an alert of 3 beside it is cleared, that a limit of exactly -1 keeps its band in the list, that alarms 5 and 8 give 5 in both orders, and that a band with only a NaN limit is left out. An object with no level should still read -1 from both properties. For the segments, a band alarm of -1 together with a special zone starting at 4 is the case that catches the old marker.

@@ -202,11 +202,11 @@
                         // when we don't have special zone definitions we have dynamically calculated alert / alarm levels to deal with
                         if (zDPO != null)
                         {
-                            // A negative level means the event is unset; the lowest level among
-                            // overlapping bands wins.
-                            if (zDPO.AlarmLevel >= 0 && zDPO.AlarmLevel < currentAlarmLevel)
+                            // Levels may be negative, so only the Has properties tell whether one is
+                            // set; the lowest level among overlapping bands wins.
+                            if (zDPO.HasAlarmLevel && zDPO.AlarmLevel < currentAlarmLevel)
                                 currentAlarmLevel = zDPO.AlarmLevel;
-                            if (zDPO.AlertLevel >= 0 && zDPO.AlertLevel < currentAlertLevel)
+                            if (zDPO.HasAlertLevel && zDPO.AlertLevel < currentAlertLevel)
                                 currentAlertLevel = zDPO.AlertLevel;
                         }
                         else
@@ -225,7 +225,9 @@
 
                         bandSegment.ZoneMinMaxAndColorList = new List<ZoneMinMaxAndColor>();
 
-                        double firstNonMaxValue = -1;
+                        // double.MaxValue stands for no dynamic level, as it does for the current
+                        // alert and alarm levels; any negative number can be a real level.
+                        double firstNonMaxValue = double.MaxValue;
 
                         // When the alarm is below the alert, the alert is dropped because the
                         // alarm band would cover it entirely.
@@ -257,9 +259,9 @@
 
                         foreach (ZoneData specialZone in specialZonesActive)
                         {
-                            // -1 marks that no dynamic level is active, and then every special
-                            // zone is kept.
-                            if (firstNonMaxValue == -1 || specialZone.min < firstNonMaxValue)
+                            // double.MaxValue marks that no dynamic level is active, and then every
+                            // special zone is kept.
+                            if (firstNonMaxValue == double.MaxValue || specialZone.min < firstNonMaxValue)
                             {
                                 ZoneMinMaxAndColor zoneMinMaxAndColor = new ZoneMinMaxAndColor();
                                 bandSegment.ZoneMinMaxAndColorList.Add(zoneMinMaxAndColor);
@@ -337,7 +339,8 @@
 
         /// <summary>
         /// Builds one preparation object per visible band that has a result, carrying its monitored
-        /// alert and alarm limits; -1 means none.
+        /// alert and alarm limits. The lowest limit of each type is used, and limits may be negative;
+        /// HasAlertLevel and HasAlarmLevel tell whether there is one.
         /// </summary>
         public List<ZoneDataPreparationObject> GetAdditionalAlertAndAlarmZones(ResultInformation fftInformation)
         {
@@ -399,14 +402,16 @@
                                             && eventdata.ToMonitor == cytaRio.Shared.Inspectra.InspectraToMonitor.Peak
                                             && resall.Result.PeakActive)
                                         {
-                                            // get the alert and alarm level values
+                                            // Get the alert and alarm level values. Several events of one
+                                            // type may monitor the same band, the lowest limit is kept
+                                            // whatever the order of the events.
                                             if (eventdata.Type == cytaRio.Shared.Inspectra.BandEventType.ALARM && bandsAndEventsSettings.ShowAdditionalPeakAlarmZones)
                                             {
-                                                preparationObject.AlarmLevel = evRes.Limit;
+                                                preparationObject.IncludeAlarmLevel(evRes.Limit);
                                             }
                                             else if (eventdata.Type == cytaRio.Shared.Inspectra.BandEventType.Alert && bandsAndEventsSettings.ShowAdditionalPeakAlertZones)
                                             {
-                                                preparationObject.AlertLevel = evRes.Limit;
+                                                preparationObject.IncludeAlertLevel(evRes.Limit);
                                             }
                                         }
                                     }
@@ -414,10 +419,10 @@
 
                                 // Bands with neither level are dropped; an alert above the alarm
                                 // is cleared so the alarm takes precedence.
-                                if (preparationObject.AlertLevel != -1 || preparationObject.AlarmLevel != -1)
+                                if (preparationObject.HasAlertLevel || preparationObject.HasAlarmLevel)
                                 {
-                                    if (preparationObject.AlertLevel != -1 && preparationObject.AlarmLevel != -1 && preparationObject.AlertLevel > preparationObject.AlarmLevel) // safeguard against alert level being higher than alarm level
-                                        preparationObject.AlertLevel = -1;
+                                    if (preparationObject.HasAlertLevel && preparationObject.HasAlarmLevel && preparationObject.AlertLevel > preparationObject.AlarmLevel) // safeguard against alert level being higher than alarm level
+                                        preparationObject.ClearAlertLevel();
                                     dynamicAlertAndAlarmPreparationObjects.Add(preparationObject);
                                 }
                             }
@@ -637,18 +642,74 @@
         }
 
         /// <summary>
-        /// -1 in AlertLevel or AlarmLevel means no level was set.
+        /// Range of one band with its alert and alarm level. A level may have any sign, so
+        /// HasAlertLevel and HasAlarmLevel tell whether it was set, not the value itself.
         /// </summary>
         public class ZoneDataPreparationObject
         {
+            // null means no level was set
+            private double? alertLevel;
+            private double? alarmLevel;
+
             public ZoneDataPreparationObject()
             {
             }
 
             public double LowerValue;
             public double UpperValue;
-            public double AlertLevel = -1;
-            public double AlarmLevel = -1;
+
+            /// <summary>
+            /// The alert level. Reads -1 when none was set, but -1 can also be a real level.
+            /// </summary>
+            public double AlertLevel
+            {
+                get { return alertLevel ?? -1; }
+                set { alertLevel = value; }
+            }
+
+            /// <summary>
+            /// The alarm level. Reads -1 when none was set, but -1 can also be a real level.
+            /// </summary>
+            public double AlarmLevel
+            {
+                get { return alarmLevel ?? -1; }
+                set { alarmLevel = value; }
+            }
+
+            public bool HasAlertLevel { get { return alertLevel.HasValue; } }
+            public bool HasAlarmLevel { get { return alarmLevel.HasValue; } }
+
+            /// <summary>
+            /// Takes the limit as alert level unless a lower one is already set
+            /// </summary>
+            public void IncludeAlertLevel(double limit)
+            {
+                alertLevel = GetLowerLevel(alertLevel, limit);
+            }
+
+            /// <summary>
+            /// Takes the limit as alarm level unless a lower one is already set
+            /// </summary>
+            public void IncludeAlarmLevel(double limit)
+            {
+                alarmLevel = GetLowerLevel(alarmLevel, limit);
+            }
+
+            public void ClearAlertLevel()
+            {
+                alertLevel = null;
+            }
+
+            private static double? GetLowerLevel(double? level, double limit)
+            {
+                // A limit that is not finite counts as missing. A stored NaN would otherwise
+                // never be replaced, because every comparison with it is false.
+                if (double.IsNaN(limit) || double.IsInfinity(limit))
+                    return level;
+                if (!level.HasValue || limit < level.Value)
+                    return limit;
+                return level;
+            }
         }
 
         private enum Importance
